The item's wire keys are bare numbers written out twice, once in the ReadKey switch and once in Write. Nothing ties the two together, so a field can easily be read under one key and written under another. Write also repeats the same "skip if default, else write" block for every float and string field, so most of its length is boilerplate. Each key number should be stated once, and the per-field write logic should read as one line per field. The bytes written, the field order, the keys and the default-skipping rules must stay exactly as they are.

Every field this item serialises has a small integer key. In ReadKey these keys are case labels: 1 is spawnLane, 2 followPlayerSpeed, 3 distanceDelay, 5 template_id, 6 timeDelay, 7 clampToLane, 8 spawnPositionType and 9 vehicle_id. In Write the same numbers appear again as the first argument of each _output.Write call. The two lists agree today, but nothing in the code keeps them that way. Nothing in the code states that the key in case 6 and the key in the timeDelay write are the same thing. This is a stored format, so a silent mismatch would be costly. A field would be written under one key, read back under another, and either vanish or land in the wrong field, and the default branch would swallow the stray key through _input.Skip() without complaint.

Write has a second kind of duplication. Six of its eight fields use the same four-line shape: an if that tests the value against its default, an opening brace, one _output.Write call, and a closing brace. For the floats the test is value != default(float), and for the two ids it is !string.IsNullOrEmpty(id). Only clampToLane and spawnPositionType have rules of their own. The bool is written only when true, and the enum only when it differs from ObstacleSpawnType.FixedPosition, which is not the enum's zero value by any rule the code states. So most of the method is boilerplate, and the two fields with real rules are buried among blocks that look the same.

I want to name each key once, as a private const int next to the fields, and use those names in both ReadKey and Write. Case labels in C# accept const ints, so the switch keeps its exact shape. Only the labels change, from literals to names such as SpawnLaneKey and TimeDelayKey. The constants sit together at the top of the class, with a comment saying that key 4 belongs to no field. That makes the gap in the numbering a deliberate, recorded fact. It also makes it hard for a later field to be given 4 by accident.

For Write I add two private static overloads called _WriteIfSet. One takes a float and one takes a string, and each also takes the output and the key. The float overload keeps the value != default(float) test. The string overload keeps !string.IsNullOrEmpty. Each then calls the same _output.Write overload that the inline blocks call now: the float one for floats and the string one for the ids. Calls such as _WriteIfSet(_output, TimeDelayKey, timeDelay) and _WriteIfSet(_output, TemplateIdKey, template_id) pick their overload from the field type, so the call sites stay uniform. The leading underscore follows the naming the class already uses for _IsPropertyDirty.

I leave clampToLane and spawnPositionType as explicit if blocks that use their new key names. A bool overload would save three lines, but the wire rule for the bool is just "write when true", and an inline if states that more plainly than a helper. The enum should not go through any generic "unless default" helper. Its skip value is FixedPosition, named in its DefaultValue attribute, and the cast to uint in the write call is part of the format. Hiding either behind a helper would make the one unusual rule harder to see.

I considered driving Write from the DefaultValue attributes through reflection. That would remove even more lines, but it would add reflection to a hot serialisation path. It would also make the write order depend on the order in which members are enumerated, and it would not cover the enum's uint cast without special cases. Explicit calls in a fixed order are safer for a stored format.

The template and vehicle getters also repeat themselves: check _IsPropertyDirty, look the object up in GetDb<GameConfig>(), and cache it. A generic resolver is tempting, but the two setters read value.id on two different types, ObstacleTemplate and VehicleTemplate. A shared helper would need a common base that exposes id, and it would need _IsPropertyDirty to accept a generic argument. Both are probably true, but I have not confirmed either. I leave those properties alone. This change is only about keys and the Write boilerplate.

Order matters, because the byte stream should stay identical. The new Write makes its calls in the same sequence as the old one: keys 1, 2, 3, then 5 for template_id, 6, 7, 8, and finally 9 for vehicle_id. Each helper applies exactly the test that stood inline before, so every field is skipped or written under the same condition as today.

Take the example from the Write doc comment: an item at FixedPosition with timeDelay 1.5 and template_id "o", everything else at its default. Under the present lines, the spawnLane, followPlayerSpeed and distanceDelay blocks all see 0 and skip. The template_id block writes key 5 with "o", and the timeDelay block writes key 6 with 1.5. clampToLane is false, spawnPositionType equals FixedPosition, and vehicle_id is empty, so the output is key 5 then key 6. Under the new lines, the three float calls with keys 1, 2 and 3 hit the float overload and skip. The TemplateIdKey call hits the string overload and writes 5 with "o". The TimeDelayKey call writes 6 with 1.5. The two explicit ifs skip, and the VehicleIdKey call sees an empty string and skips. The output is the same two entries in the same order, so that comment stays accurate.

The edge cases of the float test carry over unchanged. A spawnLane of -0f compares equal to default(float), so it is skipped both now and after the change. A NaN compares unequal to everything, so it is written under key 1 both now and after. A null template_id satisfies IsNullOrEmpty in the helper just as it did inline. It is skipped, and no null reaches _output.Write.

Reading is unchanged in substance. For key 8, ReadKey still casts the uint to ObstacleSpawnType, and key 4 and any unknown key still fall into the default branch and call _input.Skip(). The doc comment on ReadKey says exactly that and stays correct. The class header says ReadKey and Write use keys 1 to 9 with 4 unused. I reword it to say they now share named constants for those keys. Otherwise the statement would still be true but would miss the point of the change.

Callers notice nothing. The public fields, the template and vehicle properties, both constructors and the signatures of Write and ReadKey keep their names and types. The world builder reads item.spawnLane, item.timeDelay and the rest exactly as before. The sequence template still reads arrays of items through ReadObjects. The constants and helpers are private, so no outside code can come to depend on them.

A test should pin the format down rather than the structure. A fully populated item, with every float non-zero, both ids set, clampToLane true and spawnPositionType set to something other than FixedPosition, should write keys 1, 2, 3, 5, 6, 7, 8, 9 in that order. Read back through ReadKey, it should reproduce every field. A default item should write nothing, which the existing test that writes a fresh ObstacleSequenceItem already touches. Comparing the bytes for the doc comment's example against a fixed expected sequence would catch any accidental reordering or change of key.

@@ -3,7 +3,7 @@
  * spawn position mode and a lane clamp flag, plus references to an ObstacleTemplate and a
  * VehicleTemplate. The two references are serialized as id strings and resolved lazily through
  * GetDb<GameConfig>() by the template and vehicle properties, which cache the objects. ReadKey and
- * Write use keys 1 to 9; key 4 is unused.
+ * Write share one set of named key constants for keys 1 to 9; key 4 is unused.
  */
 using System.ComponentModel;
 
@@ -14,6 +14,16 @@
 {
 	public class ObstacleSequenceItem : raksha.RakshaItem
     {
+        // Wire keys shared by ReadKey and Write. Key 4 belongs to no field and is skipped on read.
+        private const int SpawnLaneKey = 1;
+        private const int FollowPlayerSpeedKey = 2;
+        private const int DistanceDelayKey = 3;
+        private const int TemplateIdKey = 5;
+        private const int TimeDelayKey = 6;
+        private const int ClampToLaneKey = 7;
+        private const int SpawnPositionTypeKey = 8;
+        private const int VehicleIdKey = 9;
+
         [DefaultValue(0f)]
         public float spawnLane;
         [DefaultValue(0f)]
@@ -105,28 +115,28 @@
         {
             switch (_key)
             {
-                case 1:
+                case SpawnLaneKey:
                     spawnLane = _input.ReadFloat();
                     break;
-                case 2:
+                case FollowPlayerSpeedKey:
                     followPlayerSpeed = _input.ReadFloat();
                     break;
-                case 3:
+                case DistanceDelayKey:
                     distanceDelay = _input.ReadFloat();
                     break;
-                case 5:
+                case TemplateIdKey:
                     template_id = _input.ReadString();
                     break;
-                case 6:
+                case TimeDelayKey:
                     timeDelay = _input.ReadFloat();
                     break;
-                case 7:
+                case ClampToLaneKey:
                     clampToLane = _input.ReadBool();
                     break;
-                case 8:
+                case SpawnPositionTypeKey:
                     spawnPositionType = (ObstacleSpawnType)_input.ReadUint();
                     break;
-                case 9:
+                case VehicleIdKey:
                     vehicle_id = _input.ReadString();
                     break;
                 default:
@@ -142,44 +152,44 @@
         /// </summary>
         public override void Write(raksha.ProtoOutput _output)
         {
-            if (spawnLane != default(float))
-            {
-                _output.Write(1, spawnLane);
-            }
-
-            if (followPlayerSpeed != default(float))
-            {
-                _output.Write(2, followPlayerSpeed);
-            }
-
-            if (distanceDelay != default(float))
-            {
-                _output.Write(3, distanceDelay);
-            }
-
-            if (!string.IsNullOrEmpty(template_id))
-            {
-                _output.Write(5, template_id);
-            }
-
-            if (timeDelay != default(float))
-            {
-                _output.Write(6, timeDelay);
-            }
+            _WriteIfSet(_output, SpawnLaneKey, spawnLane);
+            _WriteIfSet(_output, FollowPlayerSpeedKey, followPlayerSpeed);
+            _WriteIfSet(_output, DistanceDelayKey, distanceDelay);
+            _WriteIfSet(_output, TemplateIdKey, template_id);
+            _WriteIfSet(_output, TimeDelayKey, timeDelay);
 
             if (clampToLane)
             {
-                _output.Write(7, clampToLane);
+                _output.Write(ClampToLaneKey, clampToLane);
             }
 
             if (spawnPositionType != ObstacleSpawnType.FixedPosition)
             {
-                _output.Write(8, (uint)spawnPositionType);
+                _output.Write(SpawnPositionTypeKey, (uint)spawnPositionType);
             }
 
-            if (!string.IsNullOrEmpty(vehicle_id))
+            _WriteIfSet(_output, VehicleIdKey, vehicle_id);
+        }
+
+        /// <summary>
+        /// Writes a float under the given key unless it equals 0.
+        /// </summary>
+        private static void _WriteIfSet(raksha.ProtoOutput _output, int _key, float _value)
+        {
+            if (_value != default(float))
             {
-                _output.Write(9, vehicle_id);
+                _output.Write(_key, _value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a string under the given key unless it is null or empty.
+        /// </summary>
+        private static void _WriteIfSet(raksha.ProtoOutput _output, int _key, string _value)
+        {
+            if (!string.IsNullOrEmpty(_value))
+            {
+                _output.Write(_key, _value);
             }
         }
 	}
